The pairing of each pointer event with its sound type is spread over two lists in the UI sound player, so checking or changing one pairing means matching handler names across the class. Make each pairing readable in one place, with the same sounds played as today.

CustomInit subscribes five model events, and each subscription names a private method whose whole body is a PlaySound call with one EventType value. Neither sender nor args is used in any of them. The fact that matters, that OnPointerDown plays the PointerDown sound, is therefore split: half sits in the subscription and half in a one-line method further down, joined only by a name. A swapped pair, such as HandlePointerUp passing PointerDown, would compile and look normal at the subscription.

I want the subscription itself to state the tag, so I pass a small lambda to ListenEvent that calls PlaySound directly. The five forwarding methods then have no purpose and go away. One shared handler would not work as simply, because it would have to work out from sender or args which event fired, and the present handlers take nothing from either. A helper taking the event and the tag would need the event's type spelled out in its signature, for very little gain over the lambda. I leave the lambda parameters untyped so that they take their types from ListenEvent, as its own signature defines them.

Behaviour should stay as it is. When OnPointerEnter fires today, HandlePointerEnter runs and calls PlaySound(EventType.PointerEnter); afterwards the lambda makes that same call with the same value. OnPointerClick likewise still ends in PlaySound(EventType.Click). The subscription order, click, down, up, enter, exit, is kept. The removed methods are private, so other classes cannot be calling them directly. One small cost is that a stack trace no longer shows a named handler for each event.

Release needs a thought, since a lambda cannot be unsubscribed by writing it out again. Besides calling base.CustomUninit, CustomUninit only calls Unsubscribe on the aggregator and names no handler, so the aggregator probably keeps the delegates it was given; that is worth confirming. A test should raise each of the five events and check the sound sent for it, then uninit and check that nothing more plays.

@@ -49,11 +49,13 @@
         {
             base.CustomInit();
             _subscribeAggregator = new Core.EventsSystem.SubscribeAggregator();
-            _subscribeAggregator.ListenEvent(Model.OnPointerClick, HandleClick);
-            _subscribeAggregator.ListenEvent(Model.OnPointerDown, HandlePointerDown);
-            _subscribeAggregator.ListenEvent(Model.OnPointerUp, HandlePointerUp);
-            _subscribeAggregator.ListenEvent(Model.OnPointerEnter, HandlePointerEnter);
-            _subscribeAggregator.ListenEvent(Model.OnPointerExit, HandlePointerExit);
+            // Each subscription names the tag it plays, so this list is the only place that pairs
+            // pointer events with sound types.
+            _subscribeAggregator.ListenEvent(Model.OnPointerClick, (sender, args) => PlaySound(EventType.Click));
+            _subscribeAggregator.ListenEvent(Model.OnPointerDown, (sender, args) => PlaySound(EventType.PointerDown));
+            _subscribeAggregator.ListenEvent(Model.OnPointerUp, (sender, args) => PlaySound(EventType.PointerUp));
+            _subscribeAggregator.ListenEvent(Model.OnPointerEnter, (sender, args) => PlaySound(EventType.PointerEnter));
+            _subscribeAggregator.ListenEvent(Model.OnPointerExit, (sender, args) => PlaySound(EventType.PointerExit));
         }
 
         protected override void CustomUninit()
@@ -61,12 +63,6 @@
             base.CustomUninit();
             _subscribeAggregator.Unsubscribe();
         }
-
-        private void HandleClick(object sender, Core.EventsSystem.Args.GameEventArgs args) => PlaySound(EventType.Click);
-        private void HandlePointerUp(object sender, Core.EventsSystem.Args.GameEventArgs args) => PlaySound(EventType.PointerUp);
-        private void HandlePointerDown(object sender, Core.EventsSystem.Args.GameEventArgs args) => PlaySound(EventType.PointerDown);
-        private void HandlePointerEnter(object sender, Core.EventsSystem.Args.GameEventArgs args) => PlaySound(EventType.PointerEnter);
-        private void HandlePointerExit(object sender, Core.EventsSystem.Args.GameEventArgs args) => PlaySound(EventType.PointerExit);
 
         private void PlaySound(EventType type)
         {
